Resetting the test world does not bring the static state back to its first values as it promises. A static list or dictionary that starts with entries comes back empty and without its comparer. A hash set keeps what earlier tests added, as do changed array elements and collections in readonly fields. Results can then depend on test order, or tests run against a game no new process would have. After every reset, each static array or collection should hold exactly what it held at the first one; one that cannot be emptied and refilled may stay as it is. Tests should pin this down.

The reset notes the value of each static field once, on its first call, and writes those values back on every call. For a number, a string or a plain reference that is enough. For a collection it is not, because the noted value is only a reference to an object the game goes on changing. The present code knows this and makes a collection anew, with a comment that says "empty as it started". That comment is an assumption, and nothing checks it.

The assumption fails first for a collection that has starting contents. Take a static list initialised with one entry, "Egg". The noted value is that list, it is an ICollection and not an Array, so Activator.CreateInstance makes a fresh list of the same type and the field ends up with zero entries. This happens on the very first reset, so no test ever sees the entry a real start would have.

The same replacement loses how the collection was built. A dictionary created with a case-insensitive comparer is replaced by one from the parameterless constructor, which compares exactly. A lookup of "EGG" that finds "Egg" in the game then finds nothing under test, even if the entry has been put in again.

The opposite error comes from the type check. HashSet implements the generic ICollection interface but not the non-generic one, so the check says no and the set is treated as a plain value. Say it starts with "Egg" and a test adds "Milk": the reset assigns the same object back to the same field, and the next test starts with both. Arrays are excluded by name and have the same trouble: with {1, 2} and the first element set to 7, the reset leaves {7, 2}.

Readonly fields are the third gap. The filter drops every field with IsInitOnly, which is right for the reference but not for the contents. A static readonly dictionary is an ordinary way to write a registry or cache, and whatever is put into it lives until the process ends.

There is also an ordering weakness in how the first values are taken. Each type's class constructor runs and its fields are read in the same turn of the loop, so a constructor that runs later can still put something into a collection of a class already read. Class constructors run once per process, so an entry missed that way would be wiped by the first reset and never return. I want every constructor run before any field is read.

The smallest repair would be to widen the type check and copy the noted elements into a newly created instance. I decide against creating instances at all. It cannot work for a readonly field, it needs a parameterless constructor, and it needs special knowledge to carry a comparer over. Emptying the original object and filling it again avoids all three, and two fields that share one collection go on sharing it.

So each field gets a small StaticValue object that holds the field, its first value and, where it applies, an action that refills. Restore assigns the reference unless the field is readonly, then runs the refill. Both steps matter: if the game has replaced the collection with another, the field points to the original again, and the original gets its first contents.

The refill has three forms. An array is cloned at the start and copied back over itself. A dictionary is read as key and value entries through IDictionary, since Dictionary's ordinary enumeration yields key-value pairs instead. Everything else enumerable goes through its public Clear and the first of Add, AddLast, Enqueue or Push that takes one element, which covers lists, sets, linked lists, queues and stacks. A stack enumerates from the top down, so its elements are reversed before they are pushed; a stack built from 1 then 2 reads 2, 1 before and after.

Some values offer no such way, for example a read-only wrapper or a string, and for those there is no refill and the reference alone is put back. A non-generic collection without public methods to clear and add is replaced by a new instance today and would now keep its object. I think that is rare enough to accept, but it is worth checking that no mutable static in the game is of that kind.

The copy is one level deep. If a dictionary maps names to lists, the dictionary gets its first lists back, but what was added to one of those lists stays. Going deeper would mean walking arbitrary object graphs, including engine objects, and deciding where to stop. The present code does not attempt it for elements either, so I leave that limit alone.

Callers need no change. The signature of Reset stays as it is, and the random seed and save folder handling after the statics is not touched. One travel album test calls Reset(true) and boots again to act as a restart on the same saves, and that is where faithful statics count most: what carries over should come from the saves, not from a leftover set. What a test can notice is that starting entries are now present, and that a collection is the same object after a reset. A test that quietly relied on an emptied collection would probably fail now, and rightly.

The behaviour deserves tests of its own, because a fault here shows up only as an odd failure somewhere else. A small fixture with its own static fields can work on StaticValue directly, which is why that class is internal rather than private. The fixture also asks CanChange about each field, so that dropping readonly collections from the selection again would fail there.

The cases I want pinned are the ones that go wrong today. A case-insensitive set starting with "Egg" is cleared and given "Milk", and must come back with only "Egg" and still find "EGG". A readonly dictionary with "Egg" at 1 is changed and extended, and must come back with that single entry. A stack must keep its order and an array its elements. Each test leaves its field at the first value, so the order in which they run does not matter.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,39 +16,36 @@
 {
 	/// <summary>
 	/// A fresh world for each test: the engine stand-in reset, the game's static state back to its
-	/// values at the first reset (as in a new process), and an empty save folder. Then the boot as the
+	/// values at the first reset (as in a new process), arrays and collections with the elements they
+	/// held then, and an empty save folder. Then the boot as the
 	/// start does it, and what the tests look up and press on the screen.
 	/// </summary>
 	public static class TestWorld
 	{
 		public static string saveFolder;
 
-		static List<KeyValuePair<FieldInfo, object>> _initialStatics;
+		static List<StaticValue> _initialStatics;
 
 		public static void Reset(bool keepSaves = false, int seed = 1)
 		{
 			if(_initialStatics == null)
 			{
-				_initialStatics = new List<KeyValuePair<FieldInfo, object>>();
-				foreach(Type type in typeof(Game).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).Where(t => !t.IsGenericTypeDefinition))
+				List<Type> types = typeof(Game).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).Where(t => !t.IsGenericTypeDefinition).ToList();
+				// All class constructors before any field is read: they run once, and one may fill a collection of another class.
+				foreach(Type type in types)
 				{
 					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-					foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-						.Where(f => !f.IsLiteral && !f.IsInitOnly))
-					{
-						_initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
-					}
 				}
-			}
-			// Each static back to its first value; a collection is made anew, empty as it started.
-			foreach(var initial in _initialStatics)
-			{
-				object value = initial.Value;
-				if(value is System.Collections.ICollection && !(value is Array))
-				{
-					value = Activator.CreateInstance(value.GetType());
-				}
-				initial.Key.SetValue(null, value);
+				_initialStatics = types
+					.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					.Where(StaticValue.CanChange)
+					.Select(f => new StaticValue(f))
+					.ToList();
+			}
+			// Each static back to its first value; an array or collection with the elements it held then.
+			foreach(StaticValue initial in _initialStatics)
+			{
+				initial.Restore();
 			}
 			StandIn.Reset(seed);
 			if(keepSaves)
@@ -175,6 +173,68 @@
 			return new PutBack(() => { if(Directory.Exists(aside)) Directory.Move(aside, from); else File.Move(aside, from); });
 		}
 
+		/// <summary>
+		/// A static field with its value at the first reset. The game changes an array or collection in place,
+		/// so its elements are noted too and put back into the same object: that keeps its comparer and
+		/// works for a readonly field.
+		/// </summary>
+		internal sealed class StaticValue
+		{
+			readonly FieldInfo _field;
+			readonly object _value;
+			readonly Action _refill;
+
+			public StaticValue(FieldInfo field)
+			{
+				_field = field;
+				_value = field.GetValue(null);
+				_refill = RefillOf(_value);
+			}
+
+			/// <summary>Whether a test can change it: of the readonly fields, those that may hold an array or collection.</summary>
+			public static bool CanChange(FieldInfo field)
+			{
+				return !field.IsLiteral && (!field.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(field.FieldType));
+			}
+
+			public void Restore()
+			{
+				if(!_field.IsInitOnly) _field.SetValue(null, _value);
+				if(_refill != null) _refill();
+			}
+
+			/// <summary>What puts the present elements back, or null if the value has none or cannot be refilled.</summary>
+			static Action RefillOf(object value)
+			{
+				Array array = value as Array;
+				if(array != null)
+				{
+					Array copy = (Array)array.Clone();
+					return () => Array.Copy(copy, array, copy.Length);
+				}
+				IDictionary dictionary = value as IDictionary;
+				if(dictionary != null)
+				{
+					if(dictionary.IsReadOnly) return null;
+					var entries = new List<DictionaryEntry>();
+					foreach(DictionaryEntry entry in dictionary) entries.Add(entry);
+					return () => { dictionary.Clear(); foreach(var entry in entries) dictionary.Add(entry.Key, entry.Value); };
+				}
+				if(!(value is IEnumerable)) return null;
+				Type type = value.GetType();
+				Type elementType = type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+					.Select(i => i.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+				MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+				MethodInfo add = new[] { "Add", "AddLast", "Enqueue", "Push" }
+					.Select(name => type.GetMethod(name, new[] { elementType })).FirstOrDefault(m => m != null);
+				if(clear == null || add == null) return null;
+				object[] elements = ((IEnumerable)value).Cast<object>().ToArray();
+				// A stack lists its top first.
+				if(add.Name == "Push") Array.Reverse(elements);
+				return () => { clear.Invoke(value, null); foreach(object element in elements) add.Invoke(value, new object[] { element }); };
+			}
+		}
+
 		sealed class PutBack : IDisposable
 		{
 			readonly Action _undo;
@@ -188,4 +248,48 @@
 			return Directory.GetFiles(saveFolder, "*", SearchOption.AllDirectories).Any(f => File.ReadAllText(f).Contains(text));
 		}
 	}
+
+	/// <summary>That a static array or collection goes back to what it first held, whatever a test did to it.</summary>
+	[TestFixture]
+	public class StaticValueTests
+	{
+		static HashSet<string> _set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Egg" };
+		static readonly Dictionary<string, int> _counts = new Dictionary<string, int> { { "Egg", 1 } };
+		static Stack<int> _stack = new Stack<int>(new[] { 1, 2 });
+		static int[] _array = { 1, 2 };
+
+		static void ChangeAndRestore(string name, Action change)
+		{
+			FieldInfo field = typeof(StaticValueTests).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.That(TestWorld.StaticValue.CanChange(field), Is.True, name);
+			var initial = new TestWorld.StaticValue(field);
+			change();
+			initial.Restore();
+		}
+
+		[Test]
+		public void SetKeepsItsStartAndComparer()
+		{
+			ChangeAndRestore("_set", () => { _set.Clear(); _set.Add("Milk"); });
+			Assert.That(_set.ToArray(), Is.EqualTo(new[] { "Egg" }));
+			Assert.That(_set.Contains("EGG"), Is.True, "the comparer");
+		}
+
+		[Test]
+		public void ReadonlyDictionaryIsRefilled()
+		{
+			ChangeAndRestore("_counts", () => { _counts["Egg"] = 5; _counts["Milk"] = 2; });
+			Assert.That(_counts.Count, Is.EqualTo(1));
+			Assert.That(_counts["Egg"], Is.EqualTo(1));
+		}
+
+		[Test]
+		public void StackAndArrayKeepTheirOrder()
+		{
+			ChangeAndRestore("_stack", () => { _stack.Pop(); _stack.Push(5); });
+			Assert.That(_stack.ToArray(), Is.EqualTo(new[] { 2, 1 }));
+			ChangeAndRestore("_array", () => _array[0] = 7);
+			Assert.That(_array, Is.EqualTo(new[] { 1, 2 }));
+		}
+	}
 }
